Add a test that shows a signed-in user, not System, stamps both audit fields on a new row. A later update by a different user should change only LastModifiedBy. The existing tests sign a user in only after the insert, so nothing checks who stamps CreatedBy on insert, or whether the creator survives a later edit.

The suite covers the signed-out case thoroughly. The first test saves "pen" with no HttpContext and asserts that both CreatedBy and LastModifiedBy are System. Only then does it build a DefaultHttpContext with a NameIdentifier claim, and only before an update. After that it asserts just LastModifiedBy. The second test shows that a changed CreatedAt is dropped on update and the database keeps the first stamp, but only for the timestamp and only with no user. So two things are never pinned: that a user signed in at insert time becomes CreatedBy, and that the creator's name, like the creation time, survives an update made by someone else.

I want a dedicated test for this on ShopContext, the DbContextBase path. It creates a fresh database, signs in a creator, adds "pen", then signs in a second user as editor and renames the item to "ink". Signing in happens twice, and the first test already spells out the whole ClaimsPrincipal construction inline. So I'll add a small private SignIn helper next to Provider that takes the provider and a user id and sets the accessor's HttpContext. I'll leave the first test's inline setup as it is, so its assertions and comments stay untouched.

Take creator "c" and editor "e" as the two Guid strings. After the insert I expect (c, c) for (CreatedBy, LastModifiedBy) on the entity, where today's signed-out case gives (System, System). After the editor's update, LastModifiedBy on the entity should be e. I won't assert CreatedBy on the entity in memory, because the first test shows a client-side value can be set there freely. The meaningful check is in the database. I'll read created_by and last_modified_by back with Services.Scalar, as the second test does for created_at, and expect c and e. The snake_case column names come from ApplyPostgresNamingConventions in ShopContext. That created_by is held back on update the same way created_at is is probably how DbContextBase treats both creation fields, and this test is what pins it.

The events still matter here. The same save path publishes Item's hooks, so I'll also assert "pen Added" followed by "pen Modified". Modified carries the original name, as the Item summary explains. This confirms that signing in does not alter publishing. Each save touches a single row, so no BulkedEvent appears, and casting every event to ItemChanged is safe.

Scalar returns object, so comparing a string expected value against it uses the same Assert.Equal overload the second test already relies on. The test uses its own database name, "events_user", so it cannot collide with the other fresh databases. The AsyncLocal list that Provider resets keeps its events apart from the other tests running in parallel.

@@ -97,6 +97,15 @@
         return services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// Makes userId the NameIdentifier of the current HttpContext, so later saves stamp it.
+    /// </summary>
+    private static void SignIn(ServiceProvider provider, string userId)
+        => provider.GetRequiredService<IHttpContextAccessor>().HttpContext = new DefaultHttpContext
+        {
+            User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, userId)]))
+        };
+
     [Fact]
     public async Task DbContextBase_stamps_rows_and_publishes_their_events_after_the_save()
     {
@@ -237,4 +246,32 @@
         Assert.Equal("y Added", Assert.Single(events) is ItemChanged e ? $"{e.OriginalName} {e.State}" : null);
     }
 
-}
+    [Fact]
+    public async Task Signed_in_user_stamps_both_fields_on_insert_and_keeps_the_creator_on_a_later_update()
+    {
+        var database = Services.FreshDatabase("events_user");
+        await using var provider = Provider(s => s.AddDbContext<ShopContext>(o => o.UseNpgsql(database)));
+        var db = provider.GetRequiredService<ShopContext>();
+        await db.Database.EnsureCreatedAsync();
+        var events = EventSink.Events.Value!;
+        var creator = Guid.NewGuid().ToString();
+        var editor = Guid.NewGuid().ToString();
+
+        // Signed in before the insert, the user is the stamp for both fields instead of System.
+        SignIn(provider, creator);
+        var item = new Item { Name = "pen" };
+        db.Items.Add(item);
+        await db.SaveChangesAsync();
+        Assert.Equal((creator, creator), (item.CreatedBy, item.LastModifiedBy));
+
+        // A second user's update moves LastModifiedBy only, and the database keeps the creator.
+        SignIn(provider, editor);
+        item.Name = "ink";
+        await db.SaveChangesAsync();
+        Assert.Equal(editor, item.LastModifiedBy);
+        Assert.Equal(creator, Services.Scalar(database, "SELECT created_by FROM items"));
+        Assert.Equal(editor, Services.Scalar(database, "SELECT last_modified_by FROM items"));
+        Assert.Equal(["pen Added", "pen Modified"], events.Cast<ItemChanged>().Select(e => $"{e.OriginalName} {e.State}"));
+    }
+
+}
